The player page puts its bottom bar, the info panels, the file name, the frame-rate text and the compass at the screen edges. It works out those places once, from the window size when the app starts. After that, a window preset, the full-screen button or a manual resize changes the window, but these parts stay where they were. They end up in mid-screen, or off-screen when the window shrinks. They should stay at their edges whenever the window changes size. Any offset the player gives them at runtime, such as a slid-in panel, should survive the change.

Today BuildPlayerPage places several parts of the player page with localPosition values computed from Screen.width and Screen.height at that moment. The bar container mUIObj and its background mControllerViewBg go to 40 - Screen.height / 2. Each info panel container in mInfoViewObj goes to Screen.width / 2 on x. The file name goes to (470 - W/2, H/2 - 60). The frame-rate text goes to (170 - W/2, H/2 - 90). The compass parent goes to (70 - W/2, H/2 - 110). All of these are offsets from the centre of the canvas, chosen so that the part lands a fixed distance from one or two edges.

The canvas scaler is left at its default, so a canvas unit is a pixel. These numbers are therefore exact for the window size at startup, and for that size only. Nothing ever runs this arithmetic again. Update only works out the patrol angle and handles Escape.

The window does change size while the app runs. The player has window presets, built here as toggles with a WindowsSetting per WINDOWSTYPE, and it has a full-screen button. Each of these probably resizes the window through Unity's resolution calls. Take a window that grows from 1280x720 to 1920x1080. The bar stays at y = 40 - 360 = -320, which is 220 pixels above the new bottom edge. The file name stays at x = 470 - 640 = -170, which is 320 pixels in from where it belongs. The info panels' closed position at x = 640 now sits well inside the window, not at its right edge. When the window shrinks instead, the same parts fall outside it.

The drag strip along the top is the exception. Its anchors run from (0, 1) to (1, 1), so Unity keeps it against the top edge and stretches it across when the canvas resizes. I leave it as it is. Pinning it as well would move it twice. I only amend its comment to say that its anchors carry it.

One fix the code suggests is to give the other parts anchors as well. I don't take it. The bar, compass parent and info containers are plain objects that the page groups other objects under, and I can't count on every one of them having a RectTransform with anchors I am free to set. PlayerView also probably drives some of them by localPosition: the compass pushes the file name off the left edge, and the info panels slide in from the right. Re-anchoring them would change what those positions mean relative to the edges.

A second fix is to run the original formulas again, with the new size, whenever the size changes. That would snap an open info panel back to its closed spot. It would also pull a file name that the compass has pushed back to its unpushed place.

What I want instead is to move each part by exactly the amount its edge moves. When the window grows by dW and dH, the right edge moves by +dW/2 from the centre, the left edge by -dW/2, the top by +dH/2 and the bottom by -dH/2. I describe each part by which edges it follows: a Vector2 with -1 for left or bottom, 0 for the middle and 1 for right or top. Its new position is its current position plus Edge times half the change in size. That keeps every offset the player has added on top of the startup position. A slid-in panel stays slid in by the same amount, now measured from the new right edge. A pushed file name stays pushed.

To do this, I keep a list of pinned transforms with their edges in a small private struct, and I keep the size the page was last laid out for. A helper, Pin, places a transform at edge times half the layout size plus an offset, then records it. The placements in BuildPlayerPage become Pin calls. The bar and its background use edge (0, -1) and offset (0, 40). Each info container uses (1, 0) and zero. The file name uses (-1, 1) and (470, -60). The frame-rate text uses (-1, 1) and (170, -90). The compass parent uses (-1, 1) and (70, -110).

The startup positions come out identical. For example, Pin gives the bar x = 0 and y = -H/2 + 40, which is the old 40 - Screen.height / 2. The file name gets -W/2 + 470 and H/2 - 60, as before. The z of 0 stays.

The layout size is set in Awake from Screen.width and Screen.height just before BuildScene runs. So Pin measures against the same numbers the old lines read. Every frame, Update calls a second helper that compares the current screen size with the recorded one. When they differ, it works out half the difference, stores the new size, and shifts each pin by its edge times that half.

Polling in Update is the simplest thing that catches every source of a resize: a preset, full screen, the user dragging the window border, or the OS. A resolution change also usually takes effect a frame later, which polling handles naturally. The cost is one Vector2 comparison per frame when nothing changes.

The shifts are deltas, so they compose. The 1280x720 to 1920x1080 change gives a half-difference of (320, 180). The bar goes from -320 to -320 - 180 = -500, which equals 40 - 540. The file name goes from (-170, 300) to (-490, 480), which equals (470 - 960, 540 - 60). The info containers go from 640 to 960. Going back to 1280x720 undoes each shift exactly. Halves of whole pixel counts are exact in floats, so a chain of resizes, even through an odd transient size such as a minimised window, lands back where a direct resize would. This is also why I don't filter out zero sizes: whatever happens in between, the final frame corrects it.

The player page starts inactive. Moving transforms under an inactive object is harmless, and the page shows up correctly laid out when a file or stream opens. A slide that is mid-tween during a resize probably still ends at the absolute target PlayerView computed before the resize. That could leave the panel off by the change until its next slide. Resizes rarely happen in the middle of a slide, and this is no worse than today.

Nothing public changes. SCREENTYPE and GetScreenType still read the display width, not the window, so the per-screen-type choice of compass, retry signs and panels stays the same. The fields that other classes and the tests read keep their names and meanings.

A test should check that the bar sits 40 above the bottom edge and the file name sits 470 in from the left and 60 below the top for the starting size, and again after the screen size changes. It should also move an info container away from its pin, change the size, and confirm that the offset survives.

@@ -39,12 +39,24 @@
     private PiPanoView_8k mStreamView;
     private GyroSphere mFileCompassMesh;
     private SphereController mFileMesh;
+    // What the player page keeps at the screen's edges, and the screen size it was last laid out for.
+    private readonly List<EdgePin> mEdgePins = new List<EdgePin>();
+    private Vector2 mLayoutSize;
+
+    // A transform held at a side of the screen: Edge's x and y are -1 for the left or bottom, 0 for the middle,
+    // 1 for the right or top.
+    private struct EdgePin
+    {
+        public Transform Target;
+        public Vector2 Edge;
+    }
 
     public override void Awake()
     {
         base.Awake();
         mCurrentScreenType = GetScreenType(Screen.currentResolution.width);
         LoadSettings();
+        mLayoutSize = new Vector2(Screen.width, Screen.height);
         BuildScene();
     }
 
@@ -127,7 +139,8 @@
         Child("Text", player.mCompareModeBG).AddComponent<Text>();
         foreach (UIFade fade in player.GetComponentsInChildren<UIFade>(true))
             fade.gameObject.AddComponent<CanvasGroup>();
-        // The strip along the top that drags the borderless window.
+        // The strip along the top that drags the borderless window; its anchors carry it along the top edge when
+        // the window changes size.
         RectTransform drag = (RectTransform)Child("WindowDragArea", player.gameObject).transform;
         drag.anchorMin = new Vector2(0, 1);
         drag.anchorMax = Vector2.one;
@@ -143,7 +156,7 @@
             player.mSettingBtn, player.mInfoBtn, player.mRotateBtn, player.mViewModeBtn, player.mFullScreenBtn, player.mStopPlayBtn);
         Under(player.mUIObj, player.mSoundObj.transform, player.mProcessObj.transform, player.mCommonObj.transform, player.mPlayPauseButton);
         foreach (Component bar in new Component[] { player.mUIObj.transform, player.mControllerViewBg })
-            bar.transform.localPosition = new Vector3(0, 40 - Screen.height / 2f, 0);
+            Pin(bar.transform, new Vector2(0, -1), new Vector2(0, 40));
         for (int i = 0; i < player.mPreOrNextObjList.Count; i++)
         {
             Under(player.mPreOrNextObjList[i], player.mPreBtn[i], player.mNextBtn[i]);
@@ -155,14 +168,14 @@
         for (int i = 0; i < player.mInfoViewObj.Count; i++)
         {
             Under(player.mInfoViewObj[i], player.mPhotoInfoViewObj[i], player.mVideoInfoViewObj[i], player.mLiveInfoViewObj[i]);
-            player.mInfoViewObj[i].transform.localPosition = new Vector3(Screen.width / 2f, 0, 0);
+            Pin(player.mInfoViewObj[i].transform, new Vector2(1, 0), Vector2.zero);
         }
         // The file name along the top, below the drag strip, from the left edge that the compass pushes it off; the
         // frame rate beside it, under its left end.
         player.mFileName.rectTransform.sizeDelta = new Vector2(900, 30);
-        player.mFileName.transform.localPosition = new Vector3(470 - Screen.width / 2f, Screen.height / 2f - 60, 0);
+        Pin(player.mFileName.transform, new Vector2(-1, 1), new Vector2(470, -60));
         player.mFpsText.rectTransform.sizeDelta = new Vector2(300, 30);
-        player.mFpsText.transform.localPosition = new Vector3(170 - Screen.width / 2f, Screen.height / 2f - 90, 0);
+        Pin(player.mFpsText.transform, new Vector2(-1, 1), new Vector2(170, -90));
         player.mCompareModeBG.SetActive(false);
         player.mCompareFileName.gameObject.SetActive(false);
         player.mMacTitleMask.gameObject.SetActive(false);
@@ -186,7 +199,7 @@
         // One compass a screen type, in the top left corner, shown by the player for the current one; the retry signs likewise.
         player.mCompassObj.ForEach(compass => compass.SetActive(false));
         Under(player.mCompassParentObj, player.mCompassObj.Select(compass => compass.transform).ToArray());
-        player.mCompassParentObj.transform.localPosition = new Vector3(70 - Screen.width / 2f, Screen.height / 2f - 110, 0);
+        Pin(player.mCompassParentObj.transform, new Vector2(-1, 1), new Vector2(70, -110));
         player.mRetryObj.ForEach(retry => retry.SetActive(false));
         for (int i = 0; i < 3; i++)
         {
@@ -339,6 +352,27 @@
             child.transform.SetParent(parent.transform, false);
     }
 
+    // Places a transform at an offset from the side of the screen that edge names, and keeps it at that side
+    // when the window changes size.
+    private void Pin(Transform target, Vector2 edge, Vector2 offset)
+    {
+        target.localPosition = new Vector3(edge.x * mLayoutSize.x / 2f + offset.x, edge.y * mLayoutSize.y / 2f + offset.y, 0);
+        mEdgePins.Add(new EdgePin { Target = target, Edge = edge });
+    }
+
+    // Moves each pinned transform by as much as its side of the screen moved, so that offsets the player gave it
+    // since, such as a slid-in panel or a pushed file name, stay as they are.
+    private void FollowScreenSize()
+    {
+        Vector2 size = new Vector2(Screen.width, Screen.height);
+        if (size == mLayoutSize)
+            return;
+        Vector2 shift = (size - mLayoutSize) / 2f;
+        mLayoutSize = size;
+        foreach (EdgePin pin in mEdgePins)
+            pin.Target.localPosition += new Vector3(pin.Edge.x * shift.x, pin.Edge.y * shift.y, 0);
+    }
+
     private static GameObject Child(string name, GameObject parent)
     {
         GameObject go = new GameObject(name);
@@ -382,6 +416,8 @@
     private void Update()
     {
         mPatrolAngle = mEnablePatrol ? Time.deltaTime * 4f * PiPlayerService.mInstance.mPatrolSpeed : 0;
+        // The window presets, full screen and the window's border change the screen's size; the pinned parts follow it.
+        FollowScreenSize();
         // Escape is the back key: the newest back handler runs.
         if (Input.GetKeyDown(KeyCode.Escape) && mOnBackStack.Count > 0)
             mOnBackStack.Pop().Invoke();
